The daily gift panel works out its "Come back in …" time only once, when the reward is assigned. That text is only revealed after the player opens the gift and the light-bulb chain ends. If the panel sits on screen for a while first, or stays open afterwards, the countdown is stale and never moves. Near the hour boundary it can even be a whole unit off.

The time-left label should show the real remaining time whenever it becomes visible, and it should keep ticking down while the reward screen stays open. The wording and rounding should stay the same.

Today the reward setter does all the time work in one go. It takes nextRewardDate minus DateTime.UtcNow and rounds that to whole seconds with Convert.ToInt64. It writes three debug lines. It then fills _timeLeftTextObject with a minutes, hours or days string, rounding up with Math.Ceiling. After that the label is never touched again. Show hides the label, and EndedLightBulbs turns it back on after the gift has been opened and the bulbs have played. Between those moments the player decides when to press the button, so the elapsed time is open-ended. Main also assigns the reward and calls Show half a second later through GameWait, so the value is already slightly old when the panel appears.

Take a reward due 90 seconds after assignment. The setter writes ceil(90/60) = 2, so "2 minutes". Suppose the player waits 40 seconds before pressing Open Gift, and the chain of one bulb ends 1.3 s after GiftOpen. The label still says "2 minutes" even though about 48 seconds are left, which should read "1 minute". Near the hour boundary the error is larger. A reward 3700 s away shows "2 hours" and keeps saying so after the real remainder has dropped below an hour.

My plan is to split the computation into small private helpers that the setter and the refresh path share. SecondsToReward does the subtraction and the Convert.ToInt64 rounding. SetTimeLeftText takes a second count and writes the label with the existing three branches, unchanged. The text, the plural rule and the Math.Ceiling rounding stay exactly as they are. Only when the text is computed changes. RefreshTimeLeftText combines the two and restarts a refresh countdown. The setter keeps its debug logging, because it still computes _secondsToReward itself before handing it to SetTimeLeftText. The logging therefore does not start firing every second from Update.

For the live part I am using the empty Update method. Update bails out unless there is a reward and the time-left label object exists and is activeInHierarchy. It then counts down by Time.unscaledDeltaTime and refreshes once the countdown reaches zero. I use unscaled time because a popup is often shown while gameplay is slowed or paused, and the countdown should follow the wall clock, like the UtcNow it is compared against. The interval is a private constant of one second. That is fine-grained enough that the minutes label flips within a second of the true change. It is also cheap, since each refresh is one GetComponent and one string build.

I considered recomputing on every frame, and rejected it. It would rebuild the string and call GetComponent sixty times a second for a label that changes at most once a minute. I also considered a coroutine started from EndedLightBulbs. But the file already leans on Update existing as a MonoBehaviour hook, and a coroutine would need stopping in Close and restarting in Show. The activeInHierarchy check gives the same start and stop behaviour for free. The label is hidden in Show, and the whole panel is deactivated in Close, which also stops Update from running.

EndedLightBulbs needs one call to RefreshTimeLeftText just before it activates the time-left label. Without it, the label would reveal the stale assignment-time value for up to one refresh interval before Update corrects it. Calling RefreshTimeLeftText also resets the countdown, so the first tick after the reveal comes a full interval later. The setter resets the countdown too, so a fresh assignment does not trigger an immediate second rewrite.

The doc comment on reward says setting it rewrites the labels immediately and must not happen before Start. That stays true. I will extend it to say the time-left label is refreshed while it is visible, so a reader does not assume the setter is the only writer. The comments explaining rounding and unit selection move with the code into the helpers.

For edge cases, Update checks _timeLeftTextObject for null as well as _reward. A reward cannot be set before Start, but Update on the first frame could otherwise run against unset fields if the order ever changes. A date already in the past behaves as it does today. At -30 s, ceil(-0.5) gives 0, so the label reads "0 minute". With the live refresh the label can now actually reach that value while the panel is open. I am deliberately not changing that wording, because the task is about keeping the value current, not about the expiry text. When the remainder crosses from 3600 to 3599 seconds, the label now switches from "1 hour" to "60 minutes", following the existing branch order. With 0 hints the chain never reaches EndedLightBulbs, so the label stays hidden and Update does nothing, as today.

Callers are unaffected. Main and the test assign reward and then call Show exactly as before. GameScene's wiring of GiftOpen, GiftShakeRestart and ButtonAction is untouched. No public member is renamed or added.

A test should set a reward with nextRewardDate a little over a minute ahead, for example 90 s, and run the panel through GiftOpen to EndedLightBulbs. It should then assert that the label reflects the time at reveal rather than at assignment. With a shifted date it should also check that, after at least one refresh interval of unscaled time, the text moves from "2 minutes" to "1 minute". A second case should check that nothing is rewritten while the label is inactive.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Setting this rewrites the hints and time-left labels immediately, using the objects
-        /// Start looked up, so it must not be set before Start has run.
+        /// Start looked up, so it must not be set before Start has run. While the time-left label
+        /// is visible, Update keeps recomputing it so the countdown does not go stale.
         /// </summary>
         public LoginReward          reward
         {
@@ -43,33 +44,54 @@
 
 				_hintsTextObject.GetComponent<Text>().text = "You got " + _reward.hints + " hint" + (_reward.hints > 1 ? "s" : string.Empty) + " today!\nCome back in";
 
-				// Whole seconds from now (UTC) to nextRewardDate; Convert.ToInt64 rounds to the
-				// nearest whole second rather than truncating. A date already passed gives a
-				// negative value, which falls into the minutes branch.
-				long		_secondsToReward = Convert.ToInt64((_reward.nextRewardDate - DateTime.UtcNow).TotalSeconds);
+				long		_secondsToReward = SecondsToReward();
 
 				CandyBase.DebugLog("%%%% ****** Seconds to reward: " + _secondsToReward);
 				CandyBase.DebugLog("%%%% ****** nextRewardDate: " + _reward.nextRewardDate);
 				CandyBase.DebugLog("%%%% ****** now: " + DateTime.UtcNow);
 
-				// Picks the first unit whose limit the value is under, and rounds up so partial
-				// units count whole. For example, 3599 s gives ceil(59.98) = 60 minutes, 5400 s
-				// gives ceil(1.5) = 2 hours, and 90000 s gives ceil(1.04) = 2 days.
-				if (_secondsToReward < 60 * 60)
-				{
-					int		_minutes = Convert.ToInt32(Math.Ceiling(_secondsToReward / 60.0f));
-					_timeLeftTextObject.GetComponent<Text>().text = string.Empty + _minutes + " minute" + (_minutes > 1 ? "s" : string.Empty);
-				}
-				else if (_secondsToReward < (60 * 60 * 24))
-				{
-					int		_hours = Convert.ToInt32(Math.Ceiling(_secondsToReward / (60.0f * 60.0f)));
-					_timeLeftTextObject.GetComponent<Text>().text = string.Empty + _hours + " hour" + (_hours > 1 ? "s" : string.Empty);
-				}
-				else
-				{
-					int		_days = Convert.ToInt32(Math.Ceiling(_secondsToReward / (60.0f * 60.0f * 24.0f)));
-					_timeLeftTextObject.GetComponent<Text>().text = string.Empty + _days + " day" + (_days > 1 ? "s" : string.Empty);
-				}
+				SetTimeLeftText(_secondsToReward);
+				_timeLeftRefreshCountdown = TIME_LEFT_REFRESH_INTERVAL;
+			}
+        }
+
+        /// <summary>
+        /// Recomputes the time-left label from nextRewardDate and the current UTC time, and
+        /// restarts the countdown to the next refresh in Update.
+        /// </summary>
+        private void RefreshTimeLeftText()
+        {
+            SetTimeLeftText(SecondsToReward());
+            _timeLeftRefreshCountdown = TIME_LEFT_REFRESH_INTERVAL;
+        }
+
+        private long SecondsToReward()
+        {
+			// Whole seconds from now (UTC) to nextRewardDate; Convert.ToInt64 rounds to the
+			// nearest whole second rather than truncating. A date already passed gives a
+			// negative value, which falls into the minutes branch.
+			return Convert.ToInt64((_reward.nextRewardDate - DateTime.UtcNow).TotalSeconds);
+        }
+
+        private void SetTimeLeftText(long _secondsToReward)
+        {
+			// Picks the first unit whose limit the value is under, and rounds up so partial
+			// units count whole. For example, 3599 s gives ceil(59.98) = 60 minutes, 5400 s
+			// gives ceil(1.5) = 2 hours, and 90000 s gives ceil(1.04) = 2 days.
+			if (_secondsToReward < 60 * 60)
+			{
+				int		_minutes = Convert.ToInt32(Math.Ceiling(_secondsToReward / 60.0f));
+				_timeLeftTextObject.GetComponent<Text>().text = string.Empty + _minutes + " minute" + (_minutes > 1 ? "s" : string.Empty);
+			}
+			else if (_secondsToReward < (60 * 60 * 24))
+			{
+				int		_hours = Convert.ToInt32(Math.Ceiling(_secondsToReward / (60.0f * 60.0f)));
+				_timeLeftTextObject.GetComponent<Text>().text = string.Empty + _hours + " hour" + (_hours > 1 ? "s" : string.Empty);
+			}
+			else
+			{
+				int		_days = Convert.ToInt32(Math.Ceiling(_secondsToReward / (60.0f * 60.0f * 24.0f)));
+				_timeLeftTextObject.GetComponent<Text>().text = string.Empty + _days + " day" + (_days > 1 ? "s" : string.Empty);
 			}
         }
 
@@ -94,6 +116,12 @@
         private int             _lightBulbsAnimatedSoFar;
 
         private List<Sprite>		_lightBulbOnSprites;
+
+        /// <summary>
+        /// Seconds of unscaled time between refreshes of the time-left label while it is visible.
+        /// </summary>
+        private const float     TIME_LEFT_REFRESH_INTERVAL = 1.0f;
+        private float           _timeLeftRefreshCountdown;
 
         void Start ()
 		{
@@ -127,7 +155,15 @@
  		}
 	
 		void Update ()
-		{	
+		{
+			// Keeps the countdown current while the reward screen is up, so a panel left open
+			// does not keep showing the time computed when reward was assigned.
+			if (_reward == null || _timeLeftTextObject == null || !_timeLeftTextObject.activeInHierarchy) { return; }
+
+			_timeLeftRefreshCountdown -= Time.unscaledDeltaTime;
+			if (_timeLeftRefreshCountdown > 0.0f) { return; }
+
+			RefreshTimeLeftText();
 		}
 
         public override void Show()
@@ -285,6 +321,9 @@
 			_giftTextObject.SetActive(false);
 
 			_hintsTextObject.SetActive(true);
+			// The label was last written when reward was assigned; bring it up to date before
+			// revealing it.
+			RefreshTimeLeftText();
 			_timeLeftTextObject.SetActive(true);
 			_collectTextObject.SetActive(true);
 
